Showing a property's value in the text field can write that value straight back into the property, and one typed character can be written twice. After a failed refresh, typing can stop reaching the property altogether. Displaying a value should never assign it, and each change the user types should be assigned exactly once, however often the property or its value is replaced.

OnValueChanged shields its write to the box by removing OnTxtValue_TextChanged and adding it again afterwards. That only works if exactly one copy is attached on entry. The constructor breaks this: it assigns base.CustomProperty first and subscribes afterwards. The header comment says a property change calls OnValueChanged, so the assignment presumably gets there synchronously; the base setter should be checked for that. If so, OnValueChanged removes nothing, adds the handler once, and the constructor adds it a second time. Removing takes off only one copy, so every later refresh writes with the other still attached and then goes back to two.

The field factory creates the control and immediately assigns CustomProperty, so the first real property already meets this state. Suppose the box holds "abc" and a property whose Value is null arrives. Under the present lines, the box becomes empty, the remaining copy runs, and Value is assigned an empty string just because it was displayed. With the new lines the handler returns early and Value stays null. If the user then types "x", the present lines assign Value twice with "x"; the new ones assign it once.

Subscribing before the assignment in the constructor would cure that one path, but the detach and attach pair has two more weaknesses. If reading Value or writing the box throws, the second line never runs and a singly attached handler is lost, so typing no longer reaches the property. And if another TextChanged listener changes the property during the write, the nested call attaches the handler and the outer call attaches it again. I prefer one permanent subscription and a private boolean that OnValueChanged raises around its write and OnTxtValue_TextChanged checks first. A finally block puts the boolean back even after an exception.

Nesting needs care here too. If the inner call simply cleared the boolean, the rest of the outer write would be unprotected, so each call saves the earlier state and restores it. When the refresh happens inside a typed change, the boolean is false on entry and false again afterwards, so the next keystroke is handled normally. One side effect is order: the present lines move the handler behind other listeners on each refresh, while a permanent subscription keeps its place from the constructor. Listeners added later will therefore run after Value has been assigned, which is probably what they expect. The comments that describe detaching have to change along with the code.

A test should use a property that counts assignments to Value. Assigning that property to a fresh control should count zero, changing its value from outside should add none, and one change to the box text should add exactly one. Two further cases are worth pinning down: a null value replacing "abc" stays null, and after a getter that throws once, typing still reaches the property.

@@ -1,8 +1,8 @@
 /*
  * Shows a CustomTextProperty as a name label beside an autocomplete text box and keeps the box and
  * the property's value in step in both directions. Typing raises TextChanged, which writes Value.
- * A value or property change calls OnValueChanged, which rewrites the box with that handler
- * detached so the write does not loop back into Value. Assigning a property also sets the label to
+ * A value or property change calls OnValueChanged, which rewrites the box while that handler is
+ * muted so the write does not loop back into Value. Assigning a property also sets the label to
  * its translated display name. The control's height is pinned to the text box height, and the
  * label is resized whenever the name, size or font changes.
  */
@@ -25,6 +25,8 @@
             // UpdateGui below rely on.
             InitializeComponent();
             base.CustomProperty = new CustomTextProperty();
+            // This is the only subscription. The assignment above may already reach OnValueChanged,
+            // so that method must not attach the handler as well.
             txtValue.TextChanged += this.OnTxtValue_TextChanged;
 
             UpdateGui();
@@ -109,17 +111,31 @@
             OnValueChanged();
         }
 
+        // True while OnValueChanged writes the text box.
+        private bool _updatingText;
+
         protected override void OnValueChanged()
         {
-            // Detaching first keeps this programmatic write from raising OnTxtValue_TextChanged
-            // and assigning Value back to itself.
-            txtValue.TextChanged -= this.OnTxtValue_TextChanged;
-            txtValue.Text = Value;
-            txtValue.TextChanged += this.OnTxtValue_TextChanged;
+            // The flag keeps this programmatic write from assigning Value back to itself. The
+            // earlier state is restored instead of cleared, so that a nested call does not unmute
+            // the handler while an outer write is still running.
+            bool wasUpdatingText = _updatingText;
+            _updatingText = true;
+            try
+            {
+                txtValue.Text = Value;
+            }
+            finally
+            {
+                _updatingText = wasUpdatingText;
+            }
         }
 
         private void OnTxtValue_TextChanged(object? sender, EventArgs e)
         {
+            // Text written by OnValueChanged comes from Value and must not be assigned back.
+            if (_updatingText) { return; }
+
             try
             {
                 Value = txtValue.Text;
